The stand-in for .NET 8's PeriodicTimer says each tick completes one period after the last one. In practice each wait starts a fresh full period from the moment it is called. A loop that spends time working between ticks therefore drifts further behind with every round. A tick that falls due while nobody is waiting is also lost instead of being delivered. The timer should keep a fixed schedule measured from its creation. A tick that was missed should complete the next wait at once, with several missed ticks counting as one. The period should also be readable and changeable while the timer runs, as it is on .NET 8.

Today `WaitForNextTickAsync` links the caller's token with the `disposed` source and awaits `Task.Delay(period, both.Token)`. Every call waits a full `period` counted from the moment of the call, whatever happened before it. The class summary promises that each wait "completes one period after the last", but the code only keeps that promise when the caller calls again with no delay at all. Any time the caller spends between a tick and the next call is added to every interval. The timer only needs a constructor, the wait and `Dispose`, so it holds no notion of when it started or when the next tick is due.

Here is an example with a period of one second and a loop that works for 400 ms after each tick. The ticks land at 1.0 s, 2.4 s and 3.8 s, and they keep slipping. If one round of work takes 2.5 s, the next tick comes at 1 + 2.5 + 1 = 4.5 s. The tick that should have come at 2 s and the one at 3 s are simply not seen. On .NET 8 those same loops tick at 1, 2 and 3 s. In the slow case, the call made at 3.5 s returns at once for the missed tick and the following one waits until 4 s.

The fix is to keep a schedule. I give the timer a monotonic clock, a `Stopwatch` started in the constructor, and a `nextTick` field that holds the clock time at which the next tick is due. The constructor sets `nextTick` to `period`. Each wait reads `nextTick` and the current clock time and delays only for the remaining difference, or for zero when the tick is already due. After the wait, the timer moves `nextTick` forward by whole periods until it lies in the future. That step collapses any number of missed ticks into the one call that just completed. With the slow loop above, the call at 3.5 s sees `due` = 2 s, gets a wait of zero, and moves `nextTick` from 2 to 3 and then to 4, because 3 is not past 3.5.

I considered basing the schedule on `DateTime.UtcNow`, which would avoid a new import. The wall clock can jump when the system time is adjusted, and a jump would push the schedule by the same amount. `Stopwatch` is the standard monotonic source on .NET Framework, so the file gains `using System.Diagnostics;` beside its other usings. I also considered keeping a real `System.Threading.Timer` that ticks into a flag. That needs callbacks and signalling, and it would rebuild the timer machinery that `Task.Delay` already gives the file. A computed delay keeps the wait path as short as it is now.

Advancing is always by at least one period, counted from the tick that was awaited rather than from the moment the wait returned. This matters because `Task.Delay` works in whole milliseconds on .NET Framework and can return a fraction early. If the schedule only advanced when `nextTick` was already in the past, an early return could leave `nextTick` unchanged and deliver the same tick twice. The advance also runs only while `period` is positive. With a zero period the loop would never end, so `nextTick` simply stays put and every wait returns immediately. That is what `Task.Delay(TimeSpan.Zero)` gives today.

Negative periods have to behave as they do now. `Timeout.InfiniteTimeSpan` currently waits until cancellation, and any other negative value makes `Task.Delay` throw `ArgumentOutOfRangeException`, which faults the returned task. When `period` is negative, I pass it to `Task.Delay` unchanged instead of computing a remaining time, so both behaviours stay. Disposal also stays the same. A zero-length `Task.Delay` with a token that is already cancelled returns a cancelled task rather than a completed one. So a wait for a missed tick on a disposed timer still ends with false, and with a cancellation when the caller's own token is cancelled. The `Dispose` comment therefore stays true.

The new `Period` property returns the current period. Setting it restarts the schedule, so the next tick falls one new period after the change, in line with .NET 8's behaviour. Because a caller may set it from another thread while a wait is pending, `period` and `nextTick` are read and written under a private lock. A change made during a wait does not shorten or lengthen the delay already running. To keep that wait from overwriting the new schedule, the wait remembers which `due` it was waiting for. It advances `nextTick` only if that value is still the one stored, so a restart made meanwhile is left alone.

The class summary and the method's doc comment both need rewriting. The summary now speaks of ticks one period apart from creation or from the last change of `Period`. The method comment now says that a missed tick completes at once and that several missed ticks count as one. The comment on false returns on disposal keeps its meaning.

Tests should pin down several things. A loop that sleeps part of a period between calls should keep its ticks near multiples of the period rather than drifting. A call made after two periods have passed should return true at once, and the next call should wait until the following boundary. Setting `Period` should push the next tick to one new period after the change. A zero period should return immediately every time, and an infinite period should wait until cancelled. A period of -5 ms should still fault with `ArgumentOutOfRangeException`. A disposed timer should return false even when a tick is overdue, and a cancelled caller token should still end in cancellation.

No existing signature changes. The constructor, `WaitForNextTickAsync` and `Dispose` keep their shapes, and `Period` is new.

@@ -1,4 +1,5 @@
 // .NET 8 APIs that .NET Framework 4.8 lacks, bridged so that the program's lines stay as written.
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -103,23 +104,58 @@
 
 namespace System.Threading
 {
-    /// <summary>.NET 8's PeriodicTimer: each WaitForNextTickAsync completes one period after the last.</summary>
+    /// <summary>
+    /// .NET 8's PeriodicTimer: ticks fall on a fixed schedule one period apart, counted from
+    /// construction or from the last change of Period, whatever the time spent between waits.
+    /// </summary>
     internal sealed class PeriodicTimer : IDisposable
     {
-        private readonly TimeSpan period;
+        private readonly object gate = new();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly CancellationTokenSource disposed = new();
+        private TimeSpan period;
+        /// <summary>The time on the clock at which the next tick is due.</summary>
+        private TimeSpan nextTick;
 
-        public PeriodicTimer(TimeSpan period) { this.period = period; }
+        public PeriodicTimer(TimeSpan period) { this.period = period; nextTick = period; }
 
         /// <summary>
-        /// Each call waits one full period from the call; it returns true after the delay, and
-        /// false when the timer was disposed while the caller's own token was not cancelled.
+        /// The time between ticks; setting it restarts the schedule, so the next tick comes one new
+        /// period after the change. A change made while a call waits does not alter that wait.
+        /// </summary>
+        public TimeSpan Period
+        {
+            get { lock (gate) return period; }
+            set { lock (gate) { period = value; nextTick = clock.Elapsed + value; } }
+        }
+
+        /// <summary>
+        /// Waits until the next scheduled tick and returns true; a tick that fell due while nobody
+        /// waited completes the call at once, and several missed ticks count as one. Returns false
+        /// when the timer was disposed while the caller's own token was not cancelled.
         /// </summary>
         public async Task<bool> WaitForNextTickAsync(CancellationToken cancellationToken = default)
         {
             using var both = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, disposed.Token);
-            try { await Task.Delay(period, both.Token); return true; }
+            TimeSpan due, wait;
+            lock (gate)
+            {
+                due = nextTick;
+                TimeSpan now = clock.Elapsed;
+                // A negative period goes to Task.Delay as it is: the infinite one waits until
+                // cancelled and any other throws. A tick already due gives a wait of zero.
+                wait = period < TimeSpan.Zero ? period : due > now ? due - now : TimeSpan.Zero;
+            }
+            try { await Task.Delay(wait, both.Token); }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { return false; }
+            lock (gate)
+            {
+                // Steps past the tick just waited for and any already missed, unless Period was set
+                // during the wait and restarted the schedule.
+                if (nextTick == due && period > TimeSpan.Zero)
+                    do nextTick += period; while (nextTick <= clock.Elapsed);
+            }
+            return true;
         }
 
         /// <summary>
